The screen-layout helpers repeat the same arithmetic in several places. `RelativePosition` and `RelativeButton` each carry their own nine-case switch that turns an anchor point into an offset. `IhmButton` and `IhmButtonLocal` each scale a relative rectangle to the screen with four identical statements. Any fix or new anchor has to be made twice and can drift between the copies. The placement logic should live in one place. Every existing caller, including code that sets `RelativeButton.AnchorPoint` values, must get exactly the rectangles it gets today, and no public name or enum may change.

Two pairs of nested classes in this helper do the same layout work. `RelativePosition.updateSize(Rect, Texture2D)` and `RelativeButton.updateSize(Rect, Texture)` both scale `Origin` into the screen area. They then switch over their own `AnchorPoint` enum to subtract half or all of the icon's width and height, and build a rect of the icon's size. The only differences are the parameter name and type (`Texture2D pIcon` against `Texture Icon`), two comments, and whether the result goes to `mPosition` or through the `Position` setter. `IhmButton.updateSize` and `IhmButtonLocal.updateSize` are character-for-character copies of each other: when `Coordinate` is `RELATIVE`, they multiply the four fields of `Position` by the screen size and add the screen offset.

The duplication exists mainly because each class has its own nested enums. `RelativePosition.AnchorPoint` and `RelativeButton.AnchorPoint` are separate types, as are the two `SystemCoords`, so there was no shared type to hang a common method on. Each class got its own copy of the body. The two `AnchorPoint` declarations list the same nine members in the same order.

I cannot merge the enums. Other code writes `TelverioTools.RelativeButton.AnchorPoint.RIGHT`, and the Unity serializer stores these fields by value. Renaming or moving the types would break callers and possibly scene data. The nested types and the public `updateSize` signatures stay exactly as they are. Only the bodies change.

For the anchor logic I want one private static method on `TelverioTools`. It takes the relative origin, an anchor, the screen rect, and the element's width and height, and returns the placed rect. A private static member of the enclosing class is reachable from the nested classes, so nothing new becomes public. For its anchor parameter I use `RelativePosition.AnchorPoint`. `RelativeButton` converts its own value with an explicit enum cast. That cast works because both enums have the same underlying values in the same order.

Since the whole refactor rests on that ordering, I document it on both enum declarations. I add a remarks line to each doc comment saying the order must match the other enum because values are converted by position. Nothing else makes that dependency visible.

I considered a second option: a helper that takes the two shift fractions, with each class mapping its own anchor to fractions. That still leaves a nine-way mapping per class, which is the duplication I am trying to remove. A third option is to pass the anchor as an `int`. That hides the meaning at the call site, and the shared switch would have to compare against bare numbers. The enum cast keeps the shared switch readable with named cases.

Inside the helper I express the nine cases as two per-axis fractions rather than nine blocks of subtractions. Horizontally, `TOP`, `BOTTOM` and `CENTER` shift by half the width. `RIGHT`, `TOP_RIGHT` and `BOTTOM_RIGHT` shift by the full width. The rest shift by nothing. Vertically, `LEFT`, `RIGHT` and `CENTER` shift by half the height. `BOTTOM`, `BOTTOM_LEFT` and `BOTTOM_RIGHT` shift by the full height. The rest stay put. This matches the old cases one by one, and the old `default` branch, which subtracted nothing, becomes the fall-through with both fractions at zero.

Numerically the results must be identical. The old code subtracts `width/2f`, and the new code subtracts `width * 0.5f`. Both are exact in binary floating point for the same input, so they give the same float. Multiplying by `1f` returns the width unchanged. Subtracting `width * 0f` subtracts zero. The widths come in as `int` from the texture and widen to `float` at the call, just as they did when the old code built the `Rect` from `Icon.width` directly.

A concrete case: screen rect (0, 0, 1024, 768), `Origin` (0.5, 1), `Anchor` `BOTTOM`, and a 64×32 icon. The old lines put the origin at (512, 768), subtract 32 from x and 32 from y, and produce (480, 736, 64, 32). The new helper computes the same origin with fractions 0.5 and 1, so it gets 512 − 32 = 480 and 768 − 32 = 736, the same rect. With `TOP_LEFT`, both versions return (512, 768, 64, 32).

For the relative rectangles I add a second private static helper that returns a new `Rect` from a relative rect and the screen rect. Both `IhmButton` and `IhmButtonLocal` then assign `Position` from it. The old statements updated each field from its own previous value only, so building the rect in one expression is equivalent. With `Position` (0.1, 0.2, 0.3, 0.4) and screen (10, 20, 1000, 500), both versions give (110, 120, 300, 200). The trailing `return;` inside the `if` was a no-op at the end of the method, so it goes.

Edge cases stay as they were. A null texture still throws `NullReferenceException`, now while the call's arguments are evaluated rather than inside the switch. An `ABSOLUE` button still leaves `Position` untouched. Calling `updateSize` twice on a relative `IhmButton` still scales an already-scaled rect, exactly as before. That behaviour is outside this refactor and callers probably depend on calling it once. `RelativeButton.updateSize(Rect)` keeps delegating to the overload that takes a texture, and the result still goes through the `Position` setter, which only stores into `mPosition`.

Nothing outside these classes needs to change. The public surface is untouched: the same classes, enums, fields and `updateSize` overloads. The new helpers are private, so no caller can come to depend on them by accident.

A test should run all nine anchor values through both `RelativePosition` and `RelativeButton` with a non-square texture and a screen rect that has a non-zero offset. It should assert that the two classes produce equal rects and that a few hand-computed cases match, such as the `BOTTOM` example above and `CENTER`. The non-zero offset confirms `pScreenSize.x` and `y` are still added. A second test should check that `IhmButton` and `IhmButtonLocal` scale a `RELATIVE` rect to the expected values and leave an `ABSOLUE` one unchanged.

@@ -106,6 +106,74 @@
 	}
 	
 	/// <summary>
+	/// Scales a rectangle expressed in screen fractions to the given screen area.
+	/// </summary>
+	/// <returns>The rectangle in screen coordinates.</returns>
+	/// <param name="pRelative">P rectangle in screen fractions.</param>
+	/// <param name="pScreenSize">P screen dimensions.</param>
+	private static Rect ScaleToScreen(Rect pRelative, Rect pScreenSize)
+	{
+		return new Rect(pRelative.x * pScreenSize.width + pScreenSize.x,
+		                pRelative.y * pScreenSize.height + pScreenSize.y,
+		                pRelative.width * pScreenSize.width,
+		                pRelative.height * pScreenSize.height);
+	}
+	
+	/// <summary>
+	/// Computes the rectangle of an element placed at a relative origin and shifted to its anchor point.
+	/// </summary>
+	/// <returns>The rectangle in screen coordinates.</returns>
+	/// <param name="pOrigin">P origin in screen fractions.</param>
+	/// <param name="pAnchor">P anchor point of the element.</param>
+	/// <param name="pScreenSize">P screen dimensions.</param>
+	/// <param name="pWidth">P element width.</param>
+	/// <param name="pHeight">P element height.</param>
+	private static Rect AnchorToScreen(Vector2 pOrigin, RelativePosition.AnchorPoint pAnchor, Rect pScreenSize, float pWidth, float pHeight)
+	{
+		//Compute origin relative to screen dimensions
+		float x = pOrigin.x * pScreenSize.width + pScreenSize.x;
+		float y = pOrigin.y * pScreenSize.height + pScreenSize.y;
+		
+		//Fraction of the element size to shift for the anchor position
+		float shiftX = 0f;
+		float shiftY = 0f;
+		
+		switch (pAnchor)
+		{
+		case RelativePosition.AnchorPoint.TOP:
+		case RelativePosition.AnchorPoint.BOTTOM:
+		case RelativePosition.AnchorPoint.CENTER:
+			shiftX = 0.5f;
+			break;
+		case RelativePosition.AnchorPoint.RIGHT:
+		case RelativePosition.AnchorPoint.TOP_RIGHT:
+		case RelativePosition.AnchorPoint.BOTTOM_RIGHT:
+			shiftX = 1f;
+			break;
+		default:
+			break;
+		}
+		
+		switch (pAnchor)
+		{
+		case RelativePosition.AnchorPoint.LEFT:
+		case RelativePosition.AnchorPoint.RIGHT:
+		case RelativePosition.AnchorPoint.CENTER:
+			shiftY = 0.5f;
+			break;
+		case RelativePosition.AnchorPoint.BOTTOM:
+		case RelativePosition.AnchorPoint.BOTTOM_LEFT:
+		case RelativePosition.AnchorPoint.BOTTOM_RIGHT:
+			shiftY = 1f;
+			break;
+		default:
+			break;
+		}
+		
+		return new Rect(x - pWidth * shiftX, y - pHeight * shiftY, pWidth, pHeight);
+	}
+	
+	/// <summary>
 	/// Helper structure for localized texture
 	/// </summary>
 	[System.Serializable]
@@ -201,11 +269,7 @@
 		{
 			if (Coordinate == SystemCoords.RELATIVE)
 			{
-				Position.x = Position.x * pScreenSize.width + pScreenSize.x;
-				Position.y = Position.y * pScreenSize.height + pScreenSize.y;
-				Position.width = Position.width * pScreenSize.width;
-				Position.height = Position.height * pScreenSize.height;
-				return;
+				Position = ScaleToScreen(Position, pScreenSize);
 			}
 		}
 	}
@@ -240,11 +304,7 @@
 		{
 			if (Coordinate == SystemCoords.RELATIVE)
 			{
-				Position.x = Position.x * pScreenSize.width + pScreenSize.x;
-				Position.y = Position.y * pScreenSize.height + pScreenSize.y;
-				Position.width = Position.width * pScreenSize.width;
-				Position.height = Position.height * pScreenSize.height;
-				return;
+				Position = ScaleToScreen(Position, pScreenSize);
 			}
 		}
 	}
@@ -273,6 +333,7 @@
 		/// <summary>
 		/// Define the possible anchor point
 		/// </summary>
+		/// <remarks>Must keep the same order as RelativeButton.AnchorPoint, values are converted by position.</remarks>
 		public enum AnchorPoint {TOP, BOTTOM, LEFT, RIGHT, TOP_LEFT, TOP_RIGHT, BOTTOM_LEFT, BOTTOM_RIGHT, CENTER};
 		public Vector2 Origin;
 		public AnchorPoint Anchor;
@@ -317,59 +378,7 @@
 		/// <param name="pScreenSize">P screen dimensions</param>
 		public void updateSize(Rect pScreenSize, Texture2D pIcon)
 		{	
-			//Compute origin relative to screen dimensions
-			Vector2 vOrigin = Vector2.zero;
-			vOrigin.x = Origin.x * pScreenSize.width + pScreenSize.x;
-			vOrigin.y = Origin.y * pScreenSize.height + pScreenSize.y;
-			
-			//shift to anchor position
-			switch (Anchor)
-			{
-				
-			case AnchorPoint.TOP:
-				vOrigin.x -= pIcon.width/2f;
-				break;
-				
-			case AnchorPoint.BOTTOM:
-				vOrigin.x -= pIcon.width/2f;
-				vOrigin.y -= pIcon.height;
-				break;
-				
-			case AnchorPoint.LEFT:
-				vOrigin.y -= pIcon.height/2f;
-				break;
-				
-			case AnchorPoint.RIGHT:
-				vOrigin.x -= pIcon.width;
-				vOrigin.y -= pIcon.height/2f;
-				break;
-				
-			case AnchorPoint.TOP_LEFT:
-				break;
-				
-			case AnchorPoint.TOP_RIGHT:
-				vOrigin.x -= pIcon.width;
-				break;
-				
-			case AnchorPoint.BOTTOM_LEFT:
-				vOrigin.y -= pIcon.height;
-				break;
-				
-			case AnchorPoint.BOTTOM_RIGHT:
-				vOrigin.x -= pIcon.width;
-				vOrigin.y -= pIcon.height;
-				break;
-				
-			case AnchorPoint.CENTER:
-				vOrigin.x -= pIcon.width/2f;
-				vOrigin.y -= pIcon.height/2f;
-				break;
-				
-			default:
-				break;
-			}
-			
-			mPosition = new Rect(vOrigin.x, vOrigin.y, pIcon.width, pIcon.height);
+			mPosition = AnchorToScreen(Origin, Anchor, pScreenSize, pIcon.width, pIcon.height);
 		}
 		
 	}
@@ -383,6 +392,7 @@
 		/// <summary>
 		/// Define the possible anchor point
 		/// </summary>
+		/// <remarks>Must keep the same order as RelativePosition.AnchorPoint, values are converted by position.</remarks>
 		public enum AnchorPoint {TOP, BOTTOM, LEFT, RIGHT, TOP_LEFT, TOP_RIGHT, BOTTOM_LEFT, BOTTOM_RIGHT, CENTER};
 		public Texture2D Icon;
 		public Vector2 Origin;
@@ -438,57 +448,7 @@
 		/// <param name="Icon">Texture giving the size</param>
 		public void updateSize(Rect pScreenSize, Texture Icon)
 		{	
-			Vector2 vOrigin = Vector2.zero;
-			vOrigin.x = Origin.x * pScreenSize.width + pScreenSize.x;
-			vOrigin.y = Origin.y * pScreenSize.height + pScreenSize.y;
-			
-			switch (Anchor)
-			{
-				
-			case AnchorPoint.TOP:
-				vOrigin.x -= Icon.width/2f;
-				break;
-				
-			case AnchorPoint.BOTTOM:
-				vOrigin.x -= Icon.width/2f;
-				vOrigin.y -= Icon.height;
-				break;
-				
-			case AnchorPoint.LEFT:
-				vOrigin.y -= Icon.height/2f;
-				break;
-				
-			case AnchorPoint.RIGHT:
-				vOrigin.x -= Icon.width;
-				vOrigin.y -= Icon.height/2f;
-				break;
-				
-			case AnchorPoint.TOP_LEFT:
-				break;
-				
-			case AnchorPoint.TOP_RIGHT:
-				vOrigin.x -= Icon.width;
-				break;
-				
-			case AnchorPoint.BOTTOM_LEFT:
-				vOrigin.y -= Icon.height;
-				break;
-				
-			case AnchorPoint.BOTTOM_RIGHT:
-				vOrigin.x -= Icon.width;
-				vOrigin.y -= Icon.height;
-				break;
-				
-			case AnchorPoint.CENTER:
-				vOrigin.x -= Icon.width/2f;
-				vOrigin.y -= Icon.height/2f;
-				break;
-				
-			default:
-				break;
-			}
-			
-			Position = new Rect(vOrigin.x, vOrigin.y, Icon.width, Icon.height);
+			Position = AnchorToScreen(Origin, (RelativePosition.AnchorPoint)Anchor, pScreenSize, Icon.width, Icon.height);
 		}
 		
 	}
